The order tests have a helper for putting items into the order, but it can only add the plain version of an item. Every gluten-free case is therefore spelled out by hand, by building the item page, switching it to gluten-free, picking the item and adding it. That repetition makes gluten-free scenarios tedious to write, so few exist. The tests should be able to add gluten-free items as easily as plain ones. Two behaviours should also be pinned down: a gluten-free row merging across an intervening plain row, and a merged gluten-free row's QR output.

The test class has two small helpers. Aggiungi builds a fresh GenericItemViewModel for a category and joins all its item lists. It sets the requested quantity on each id, found with Single, and then calls AggiungiOrdine. Composto does the same job for the composed sandwich page. Aggiungi never touches IsGF, so everything it adds goes in as the plain item.

Wherever a test needs a gluten-free row, it writes three lines by hand. It creates a GenericItemViewModel("IMMORTALE") with IsGF = true, sets Quantita on immortaleItems.Single(x => x.Id == 1), and calls AggiungiOrdine("IMMORTALE"). The first test does this twice, once plain and once gluten-free. The QR string test does it once with quantity 2. Each copy is the helper's own body with one flag added. The gluten-free side of the order model is what distinguishes rows with the same id, yet it is the side the helper cannot reach.

I want the helper itself to take a gluten-free switch. The existing call shape is Aggiungi(categoria, params tuples), and it has to keep working unchanged for BIBITA, FRITTO, SALAD, KIDS and DOLCE. Because the tuples are a params array, the flag cannot go after them. I add a second overload, Aggiungi(string categoria, bool glutenFree, params (int, int)[] righe), and turn the original into a one-line forward that passes false. Overload resolution stays clear. A call whose second argument is a tuple can only match the original, and a call whose second argument is a bool can only match the new one.

Inside the new overload, IsGF is set to true only when glutenFree is true. When it is false, the page is left exactly as the old helper left it, without even assigning false. That means the plain path does nothing new, whatever a setter on IsGF might do. The hand-written copies set IsGF in an object initializer. An initializer is only an assignment right after the constructor, and it still comes before the quantities are set. Setting it in an if block after construction gives the same order of events.

I also considered a separate helper alongside Composto that returns the view model, so that callers could flip IsGF themselves. That would keep the three-step dance in every test, just moved. A bool on the existing helper keeps each gluten-free add to one line and reads naturally next to the plain calls.

With the overload in place, both hand-written spots become single calls. In the first test they become Aggiungi("IMMORTALE", (1, 1)) followed by Aggiungi("IMMORTALE", true, (1, 1)). In the QR test the call is Aggiungi("IMMORTALE", true, (1, 2)). The helper finds id 1 by searching all joined lists rather than immortaleItems alone. The helper's comment already assumes ids are unique across those lists, and the SALAD and KIDS calls depend on the same assumption, so this should be safe. If id 1 ever turned up twice, Single would throw loudly rather than pick the wrong item. Every assertion in both tests stays exactly as it is, with the same expected rows, names, totals and QR string.

The first test only shows merging when the matching row is also the last one. Item 51 goes in, and the next add of 51 finds it at the end of the list. A gluten-free merge where a plain row for the same id sits in between is never exercised. That is where a merge that only looked at the tail, or that ignored isGf, would go wrong. The new test adds gluten-free 1 with quantity 1, then plain 1 with quantity 2, then gluten-free 1 with quantity 2.

The expected order is the tuples (1, 3, true) and (1, 2, false), compared as (Id, Quantita, isGf). Under a merge that ignored isGf there would be one row of 5. Under a merge that only checked the last row there would be three rows: (1, 1, true), (1, 2, false) and (1, 2, true). The test also checks that the first row is named "G.FREE Classic Burger".

The prices come from the first test's arithmetic. There, 2.50 × 3 + 4.00 + 8.50 + 10.00 adds up the rows 51, 52, plain 1 and gluten-free 1 in that order, so the plain burger costs 8.50 and the gluten-free one 10.00. The new test's total is 10 × 3 + 8.5 × 2 = 47.00. Like the first test, it also checks that the QR page's Totale follows the order's Totale.

The QR test already shows a gluten-free burger with quantity 2 encoded as the segment P_1_2_O_81_P. It also shows that the whole string is "ST1__", then each segment wrapped in X on both sides, then "__END". So an order holding only that one row encodes as "ST1__XP_1_2_O_81_PX__END". The second new test adds gluten-free 1 with quantity 1 twice. It expects exactly that string, which pins down that the merge happens before the string is built and that two adds of 1 encode the same as one add of 2. Before the merge, a broken version would give two segments, XP_1_1_O_81_PX twice.

I deliberately keep the new QR test to gluten-free rows. The encoding of a plain burger appears nowhere in these tests, so asserting it would be a guess. The gluten-free segment is already established by the existing expected string.

The header comment describes what Aggiungi does, so it gains a mention that it can switch the page to gluten-free first. The new overload gets a short comment saying the same thing locally. No production code changes, and the tests keep Avvio.Menu(1) as their starting point, as the others do. The existing checks are not loosened; the two refactored spots assert the same values as before.

@@ -1,8 +1,9 @@
 /*
  * Checks the order model without screens, after loading branch 1's menu. It covers when an added
  * item joins an existing row, how a composed sandwich splits off its sauces, and the exact text
- * OrdineToQrString makes of an order. Aggiungi sets quantities on a fresh GenericItemViewModel and
- * adds them, and Composto applies selections to a fresh CompostoViewModel.
+ * OrdineToQrString makes of an order. Aggiungi sets quantities on a fresh GenericItemViewModel,
+ * switched to gluten-free first when asked, and adds them, and Composto applies selections to a
+ * fresh CompostoViewModel.
  */
 using TalleRex.Models;
 using TalleRex.ViewModels;
@@ -12,8 +13,17 @@
     public class OrdineTests
     {
         static void Aggiungi(string categoria, params (int id, int quantita)[] righe)
+            => Aggiungi(categoria, false, righe);
+
+        // Like the overload above, but with glutenFree true the page is switched to gluten-free
+        // before the quantities are set, so the rows go into the order with isGf set.
+        static void Aggiungi(string categoria, bool glutenFree, params (int id, int quantita)[] righe)
         {
             var vm = new GenericItemViewModel(categoria);
+            if (glutenFree)
+            {
+                vm.IsGF = true;
+            }
             // All category lists are joined so that an id is found whichever list holds it; Single
             // throws if the id is missing or repeated.
             var items = vm.immortaleItems.Concat(vm.bibitaItems).Concat(vm.dolceItems).Concat(vm.salsaItems)
@@ -41,12 +51,8 @@
             await Avvio.Menu(1);
             Aggiungi("BIBITA", (51, 2));
             Aggiungi("BIBITA", (51, 1), (52, 1));
-            var immortali = new GenericItemViewModel("IMMORTALE");
-            immortali.immortaleItems.Single(x => x.Id == 1).Quantita = 1;
-            immortali.AggiungiOrdine("IMMORTALE");
-            var gf = new GenericItemViewModel("IMMORTALE") { IsGF = true };
-            gf.immortaleItems.Single(x => x.Id == 1).Quantita = 1;
-            gf.AggiungiOrdine("IMMORTALE");
+            Aggiungi("IMMORTALE", (1, 1));
+            Aggiungi("IMMORTALE", true, (1, 1));
 
             var ordine = Globali.ordineViewModel.ordine;
             // Item 51 reaches 3 (2 then 1) in one row, and 52 starts its own row. Item 1 plain and
@@ -57,6 +63,24 @@
             // 2.50 × 3 + 4.00 + 8.50 + 10.00 = 30.00, and the QR page's total follows the order's
             // total.
             Assert.Equal(2.5 * 3 + 4 + 8.5 + 10, Globali.ordineViewModel.Totale, 6);
+            Assert.Equal(Globali.ordineViewModel.Totale, Globali.qrCodeViewModel.Totale);
+        }
+
+        [Fact]
+        public async Task GlutenFree_SiSommaSoloConLaRigaGlutenFree()
+        {
+            await Avvio.Menu(1);
+            Aggiungi("IMMORTALE", true, (1, 1));
+            Aggiungi("IMMORTALE", (1, 2));
+            Aggiungi("IMMORTALE", true, (1, 2));
+
+            var ordine = Globali.ordineViewModel.ordine;
+            // The second gluten-free add finds its row even though a plain row for the same id
+            // came in between, while the plain item keeps a row of its own.
+            Assert.Equal(new[] { (1, 3, true), (1, 2, false) }, ordine.Select(x => (x.Id, x.Quantita, x.isGf)));
+            Assert.Equal("G.FREE Classic Burger", ordine.First().Nome);
+            // 10.00 × 3 for the gluten-free burger plus 8.50 × 2 for the plain one = 47.00.
+            Assert.Equal(10 * 3 + 8.5 * 2, Globali.ordineViewModel.Totale, 6);
             Assert.Equal(Globali.ordineViewModel.Totale, Globali.qrCodeViewModel.Totale);
         }
 
@@ -93,9 +117,7 @@
             Globali.AddElemToOrdine(new ElementoOrdine(Composto(
                 ((vm, id) => vm.SettaFormaggiOn(id), 11), ((vm, id) => vm.SettaContorniOn(id), 31),
                 ((vm, id) => vm.SettaAggiunteOn(id), 21), (Salsa, 71))));
-            var immortali = new GenericItemViewModel("IMMORTALE") { IsGF = true };
-            immortali.immortaleItems.Single(x => x.Id == 1).Quantita = 2;
-            immortali.AggiungiOrdine("IMMORTALE");
+            Aggiungi("IMMORTALE", true, (1, 2));
             Aggiungi("BIBITA", (51, 2));
             Aggiungi("FRITTO", (41, 1));
             Aggiungi("SALAD", (4, 1));
@@ -107,5 +129,17 @@
             Assert.Equal("ST1__XC_0_1_1_C_31_A_21_F_11_CXXP_1_2_O_81_PXXB_51_2_BXXF_41_1_FXXS_71_1_SXXI_4_1_IXXK_6_1_KXXD_61_1_DX__END",
                 Globali.OrdineToQrString());
         }
+
+        [Fact]
+        public async Task OrdineToQrString_GlutenFreeInDuePassi_UnSoloSegmento()
+        {
+            await Avvio.Menu(1);
+            Aggiungi("IMMORTALE", true, (1, 1));
+            Aggiungi("IMMORTALE", true, (1, 1));
+
+            // Two gluten-free adds of the same burger merge before the string is built, so it
+            // carries a single segment with quantity 2, the same as one add of 2.
+            Assert.Equal("ST1__XP_1_2_O_81_PX__END", Globali.OrdineToQrString());
+        }
     }
 }
